Converting the stored settings of a measurement combination stops at the first thing that is wrong. A user with two missing measurements and an unreadable bounds rule has to correct one, run again, and only then learns of the next. The conversion should report every problem it can find in one InputException, listing all messages. When there is only one problem, callers should get the same exception as today. Client code should also be able to ask for the problems without an exception being thrown, each tied to the stored field it concerns, so that a form can mark the right setting.

ToInternalFormat is a straight run of steps. It appends the stored measurement IDs in a loop, converts the formula with the resulting measurement count, converts the matching rule, and converts the bounds rule. Each step can throw an InputException, and nothing between the steps holds on to one. The first failure leaves the method, and the state of the remaining settings stays unknown to whoever pressed the button.

The loop shows this most clearly. An ArgumentException from the append is rethrown at once as an InputException naming the ID, and the comment beside it says outright that the first failing ID stops the whole conversion. Yet nothing about one missing measurement prevents the next ID from being tried. The same holds for the matching rule and the bounds rule, which are converted without any input from the measurements.

Take stored measurements A, B and C, where A and C do not resolve, together with a bounds rule ID that cannot be converted. Under the present lines the caller gets "Measurement not found: A" and nothing else. C only turns up after A is corrected, and "Cannot read BoundsCombinationRule" only after C. Three runs are needed to learn three facts that are all available in the first.

I want each step to run inside a small collector that catches InputException, remembers it with the GUID of the field concerned, and lets the next step go ahead. For the example above, assuming the formula and matching rule are fine, the caller then gets a single InputException. Its message begins with "3 problems found:" and carries the two measurement messages and the bounds message on separate lines, in the order the steps run. The first problem becomes its inner exception, so the underlying cause of that one stays reachable.

A separate validation pass in front of the conversion is the obvious alternative, but it would repeat the lookups and the knowledge of what counts as valid. It would also miss whatever the formula conversion itself rejects, because that only shows when the conversion runs. With one shared routine behind both the throwing call and the reporting call, the two cannot drift apart.

The formula is the one step that really depends on an earlier one, since it receives the number of measurements the internal input holds. If A and C fail, that count is probably 1 instead of 3, and converting against it could produce a complaint about the formula that is simply untrue. So when any measurement has failed I only look the formula up and leave its conversion out. A missing formula is still reported, while a formula that disagrees with the count is reported once the measurements are in order. Guessing the count from the stored IDs would be possible, but it presumes that every append adds exactly one entry, which I would rather not build in.

Existing callers matter here, because some of them probably show the exception text or look at the inner exception. With exactly one problem the collector throws the very InputException that the step raised, so message and inner exception are what they are today. If A, B and C all resolve and only the bounds rule is unreadable, both the present and the new lines give "Cannot read BoundsCombinationRule" with the ArgumentException inside. In that run the formula is converted with the count of 3, just as before. Only the stack trace differs, since the exception is thrown again from the collector.

Steps may also throw something other than InputException. Today such an exception simply passes through, and it has to keep doing so when nothing has gone wrong before it. Once a problem is recorded, however, the later steps run only as additional checks that the present code never reaches. An unexpected exception from one of them must not replace the InputException the caller would otherwise have received. The collector therefore ignores foreign exceptions only while it already holds a problem, using an exception filter so that the normal path is untouched.

The same missing ID may be stored twice, and then the loop produces the same text twice. Repeating it tells the user nothing, so I record a message only once per field. A pleasant consequence is that an input whose only fault is one ID entered twice still yields the plain single exception. This comparison relies on the exception's message carrying the text it is built with, which is probably the case but worth confirming in InputException.

For the form I add a public method that runs the same steps and returns the problems instead of throwing them. It takes the target repository, because the internal input is set up with one and I do not want the check to run under different conditions from the real conversion. Each entry holds the GUID of the stored field and the message. The GUIDs already exist as public static fields in this class, so client code can match an entry to a setting without reading the text. I hand out plain messages and not the exceptions, which keeps the public surface small.

The regulation source stays out of this. Its lookup has no null check and the present comment says that the result is stored as is, so an ID that resolves to nothing is not an error today. Turning it into one would refuse inputs that currently run. The comment, the name and the regulation source are filled in after the collected problems have been thrown, which means they are still reached only by a conversion that succeeds.

Several comments become false or vague along the way and need mending. The summary of ToInternalFormat speaks of a loop that moves elsewhere and of the getters throwing directly to the caller. The remark on the formula lookup and the one on the measurements property both name ToInternalFormat as the place where the work happens. The file header should say that failures are gathered, and the note on the stored fields should mention that their GUIDs now label problems as well.

Tests should pin the ordering and the counts. One case needs two unresolvable measurements plus an unreadable bounds rule, and should expect all three messages in step order with the first problem as inner exception. Another should have a single fault of each kind and assert that its message and inner exception are unchanged. A third should combine a failed measurement with a formula that would reject the reduced count, and expect no formula problem. A duplicated missing ID should give one entry.

The reporting call deserves its own checks. A sound input must return an empty list, and a broken one must return the same messages that the throwing call lists, each with the matching field GUID. It is also worth having a step raise a foreign exception in two situations, first with no earlier problem, where it must escape, and then after a recorded one, where the recorded problem must win.

@@ -3,7 +3,9 @@
  * converts them into the internal MeasurementCombination.CombinerInput that runs the combination.
  * ToInternalFormat resolves each stored ObjectID against the repository this object lives in. It
  * appends the measurement IDs one by one, then looks up or converts the formula, matching rule,
- * bounds rule and regulation source. Lookup and conversion failures surface as InputException.
+ * bounds rule and regulation source. Lookup and conversion failures are gathered over all settings
+ * and surface together as one InputException; FindProblems returns them without throwing, each with
+ * the GUID of the stored field it concerns.
  * Each stored field is a property created lazily on first access from its static field GUID.
  * Through IListOfObjects the object exposes the contents of its result measurement when that ID
  * resolves to a CombinerResult.
@@ -34,33 +36,16 @@
         /// Builds a fresh internal input on each call; the caller says where results go, while all
         /// IDs are resolved in this object's own repository. Measurements must be appended before
         /// the formula is converted, because the formula conversion receives the number of
-        /// measurements the internal input holds after the loop: with three appended IDs it is
-        /// called with 3. A missing formula or matching rule throws InputException from the
-        /// property getters below.
+        /// measurements the internal input holds by then: with three appended IDs it is called
+        /// with 3. The problems of all settings are gathered before anything is thrown. A single
+        /// problem is thrown as the InputException that describes it; several are thrown as one
+        /// InputException that lists every message and has the first problem as inner exception.
         /// </summary>
         public MeasurementCombination.CombinerInput ToInternalFormat(IObjectAccess targetRepository)
         {
-            var internalInput = new MeasurementCombination.CombinerInput();
-            internalInput.SourceRepository = SourceRepository;
-            internalInput.TargetRepository = targetRepository;
-            foreach (var externalMeasurementID in Measurements)
-            {
-                try
-                {
-                    // An ArgumentException from the append is rethrown as an InputException that
-                    // names the ID and keeps the original as inner exception, so the first failing
-                    // ID stops the whole conversion.
-                    internalInput.AppendMeasurement(externalMeasurementID);
-                }
-                catch (System.ArgumentException e)
-                {
-                    throw new InputException(this, "Measurement not found: " + externalMeasurementID, e);
-                }
-            }
-            var measurementCount = internalInput.Measurements.Count;
-            internalInput.Formula = FormulaObject.ToInternalFormat(measurementCount);
-            internalInput.MatchingRule = MatchingRuleObject.ToInternalFormat();
-            internalInput.BoundsCombinationRule = BoundsCombinationRuleToInternalFormat();
+            var problems = new ProblemCollector();
+            var internalInput = ConvertSettings(targetRepository, problems);
+            problems.ThrowIfAny(this);
             internalInput.Comment = Comment;
             internalInput.Name = base.Name;
             // Unlike the formula and matching rule, the regulation source is resolved without a
@@ -71,6 +56,58 @@
         }
 
         /// <summary>
+        /// Runs the same steps as ToInternalFormat, but returns the problems instead of throwing
+        /// them. They come in the order measurements, formula, matching rule, bounds rule; the list
+        /// is empty when ToInternalFormat would find nothing to complain about.
+        /// </summary>
+        public IReadOnlyList<InputProblem> FindProblems(IObjectAccess targetRepository)
+        {
+            var problems = new ProblemCollector();
+            ConvertSettings(targetRepository, problems);
+            return problems.ToInputProblems();
+        }
+
+        /// <summary>
+        /// Converts every setting that can fail and records the failures in the collector. The
+        /// returned input is only complete when the collector is still empty afterwards.
+        /// </summary>
+        private MeasurementCombination.CombinerInput ConvertSettings(
+            IObjectAccess targetRepository, ProblemCollector problems)
+        {
+            var internalInput = new MeasurementCombination.CombinerInput();
+            internalInput.SourceRepository = SourceRepository;
+            internalInput.TargetRepository = targetRepository;
+            // The measurements go first, because the formula conversion needs their number.
+            AppendMeasurements(internalInput, problems);
+            ConvertFormula(internalInput, problems);
+            ConvertMatchingRule(internalInput, problems);
+            ConvertBoundsCombinationRule(internalInput, problems);
+            return internalInput;
+        }
+
+        /// <summary>
+        /// Appends all stored measurement IDs; a failing ID is recorded and the next one is tried.
+        /// </summary>
+        private void AppendMeasurements(
+            MeasurementCombination.CombinerInput internalInput, ProblemCollector problems)
+        {
+            foreach (var externalMeasurementID in Measurements)
+            {
+                problems.Collect(_fieldID_Measurements, () =>
+                {
+                    try
+                    {
+                        internalInput.AppendMeasurement(externalMeasurementID);
+                    }
+                    catch (System.ArgumentException e)
+                    {
+                        throw new InputException(this, "Measurement not found: " + externalMeasurementID, e);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Alias for the repository this object belongs to; every stored ID is resolved through it,
         /// not through the target repository passed to ToInternalFormat.
         /// </summary>
@@ -93,10 +130,19 @@
             }
         }
 
+        private void ConvertBoundsCombinationRule(
+            MeasurementCombination.CombinerInput internalInput, ProblemCollector problems)
+        {
+            problems.Collect(_fieldID_BoundsCombinationRule, () =>
+            {
+                internalInput.BoundsCombinationRule = BoundsCombinationRuleToInternalFormat();
+            });
+        }
+
         /// <summary>
         /// Resolves the Formula ID to its Formula object on every read; a missing object throws
-        /// InputException instead of yielding null, so ToInternalFormat never passes a null formula
-        /// on.
+        /// InputException instead of yielding null, so ConvertFormula never works on a null
+        /// formula.
         /// </summary>
         private Formula FormulaObject
         {
@@ -113,6 +159,25 @@
         }
 
         /// <summary>
+        /// Must run directly after AppendMeasurements. When a measurement has failed, the number of
+        /// measurements is wrong and the conversion could blame a correct formula; in that case the
+        /// formula is only looked up, so that a missing one is still reported.
+        /// </summary>
+        private void ConvertFormula(
+            MeasurementCombination.CombinerInput internalInput, ProblemCollector problems)
+        {
+            var measurementsAreComplete = problems.IsEmpty;
+            problems.Collect(_fieldID_Formula, () =>
+            {
+                var formula = FormulaObject;
+                if (measurementsAreComplete)
+                {
+                    internalInput.Formula = formula.ToInternalFormat(internalInput.Measurements.Count);
+                }
+            });
+        }
+
+        /// <summary>
         /// Same lookup as FormulaObject, applied to the MatchingRule ID, with the same
         /// InputException when nothing is found.
         /// </summary>
@@ -128,6 +193,15 @@
                 }
                 return matchingRule;
             }
+        }
+
+        private void ConvertMatchingRule(
+            MeasurementCombination.CombinerInput internalInput, ProblemCollector problems)
+        {
+            problems.Collect(_fieldID_MatchingRule, () =>
+            {
+                internalInput.MatchingRule = MatchingRuleObject.ToInternalFormat();
+            });
         }
         
         public virtual bool IsContainerOfObjects => false;
@@ -187,7 +261,8 @@
         /// Every stored field below follows one pattern. A static GUID identifies the field. The
         /// _prop_ getter creates the property through _CreateProperty on first access and caches it
         /// in the backing field, and the _prop_ setter replaces the cached property object. The
-        /// public wrapper then reads and writes through that property.
+        /// public wrapper then reads and writes through that property. The GUID also tells which
+        /// field an InputProblem returned by FindProblems belongs to.
         /// </summary>
         public static readonly System.Guid _fieldID_Measurements = new System.Guid("77d2a289-66f2-4948-8d0c-28ae34ea9bb1");
         virtual public IContainerValueProperty<ObjectID> _prop_Measurements
@@ -205,7 +280,7 @@
 
         /// <summary>
         /// Unlike the other wrappers, this exposes the container property itself rather than a
-        /// value; ToInternalFormat enumerates it as the sequence of measurement IDs, and the setter
+        /// value; AppendMeasurements enumerates it as the sequence of measurement IDs, and the setter
         /// replaces the whole property object.
         /// </summary>
         public IContainerValueProperty<ObjectID> Measurements
@@ -336,12 +411,94 @@
         private IValueProperty<ObjectID> _m_prop_RegulationSource;
 
         /// <summary>
-        /// ID that ToInternalFormat resolves as a Program.
+        /// ID that ToInternalFormat resolves as a Program. FindProblems does not report an ID that
+        /// resolves to nothing, because ToInternalFormat accepts it.
         /// </summary>
         public ObjectID RegulationSource
         {
             get => _prop_RegulationSource.Value;
             set => _prop_RegulationSource.Value = value;
         }
+
+        /// <summary>
+        /// One reason why the stored settings cannot be converted.
+        /// </summary>
+        public class InputProblem
+        {
+            public InputProblem(System.Guid fieldID, string message)
+            {
+                FieldID = fieldID;
+                Message = message;
+            }
+
+            /// <summary>
+            /// GUID of the stored field at fault, for example _fieldID_Formula.
+            /// </summary>
+            public System.Guid FieldID { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Runs conversion steps one after another and remembers the InputException of each failed
+        /// step together with the field it concerns.
+        /// </summary>
+        private class ProblemCollector
+        {
+            private readonly List<KeyValuePair<System.Guid, InputException>> _problems =
+                new List<KeyValuePair<System.Guid, InputException>>();
+
+            public bool IsEmpty => _problems.Count == 0;
+
+            public void Collect(System.Guid fieldID, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (InputException e)
+                {
+                    Add(fieldID, e);
+                }
+                catch (System.Exception) when (!IsEmpty)
+                {
+                    // After a first problem the steps only serve to find further ones. Any other
+                    // exception must not hide the problem that is already recorded.
+                }
+            }
+
+            /// <summary>
+            /// Records a message only once per field, so an ID stored twice is not listed twice.
+            /// </summary>
+            private void Add(System.Guid fieldID, InputException exception)
+            {
+                if (_problems.Exists(p => p.Key == fieldID && p.Value.Message == exception.Message))
+                {
+                    return;
+                }
+                _problems.Add(new KeyValuePair<System.Guid, InputException>(fieldID, exception));
+            }
+
+            public void ThrowIfAny(CombinerInput input)
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+                var first = _problems[0].Value;
+                if (_problems.Count == 1)
+                {
+                    throw first;
+                }
+                var lines = new List<string> { _problems.Count + " problems found:" };
+                lines.AddRange(_problems.ConvertAll(p => p.Value.Message));
+                throw new InputException(input, string.Join(System.Environment.NewLine, lines), first);
+            }
+
+            public IReadOnlyList<InputProblem> ToInputProblems()
+            {
+                return _problems.ConvertAll(p => new InputProblem(p.Key, p.Value.Message));
+            }
+        }
     }
 }
